The code boxes accept any characters and any length while typing. Letters or a fifth digit are rejected only after pressing OK. The boxes should accept only digits, at most four of them, so mistakes are stopped as they are typed.

Every code entered in this dialog goes through ConvertToPassword. It throws BadPasswordException with Enter4DigitCode when the text length is not 4 or when any character fails Char.IsDigit. That check is the only guard, and it runs only when a button handler converts the box. Until then the old, new and confirm boxes take any keystroke. If a user types "12a4", the box shows "12a4", and only after OK does the dialog show the message, focus the box and select its text. If a user types "12345", that is also rejected only at OK, for its length.

I want the boxes to enforce the same rule as they are typed. The dialog wires its own behaviour in ChangePassword_Load, so I attach it there. For each of the three boxes I set MaxLength to 4 and hook a KeyPress handler. The handler sets Handled for any character that is neither a digit nor a control character. I use Char.IsDigit, the same test as ConvertToPassword, so the two never disagree about what counts as a digit. Control characters have to pass through, or backspace and the Ctrl+V/Ctrl+C shortcuts would stop working. The designer may already set MaxLength, but I cannot rely on that, and setting it again does no harm.

ConvertToPassword keeps all of its checks. Pasted text skips KeyPress, and a box can still hold fewer than four digits, so the length and digit checks at OK are still needed and their messages stay as they are. The disabled old-password box gets the handler too. That is harmless because a disabled box receives no keys. No result changes for valid input: "1234" still packs to 0x31323334, and Password and DialogResult behave exactly as before.

Examples of the new behaviour: typing 1, 2, a, 4 leaves "124" in the box instead of "12a4". Typing 1, 2, 3, 4, 5 stops at "1234", which OK accepts, where today "12345" gets the Enter4DigitCode message. A test should check that backspace still deletes, and that pasting "ab12" is still rejected at OK through BadPasswordException.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// Lets digits and control keys such as backspace through; any other key is swallowed.
+        /// Pasted text does not pass here and is still checked by ConvertToPassword.
+        /// </summary>
+        private void PasswordBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Packs four digit characters into one value, first character in the highest byte: "1234"
         /// gives 0x31 &lt;&lt; 24 | 0x32 &lt;&lt; 16 | 0x33 &lt;&lt; 8 | 0x34 = 0x31323334. Leading
         /// zeros keep their place, so "0012" is a valid code while "12" is rejected for length.
@@ -189,6 +199,14 @@
                 this._tbNewPassword.Focus();
             }
 
+            // A code is always four digits, so stop other keys and a fifth digit while typing
+            // instead of waiting for a button to reject them.
+            foreach (TextBox tb in new TextBox[] { this._tbOldPassword, this._tbNewPassword, this._tbConfirmNewPassword })
+            {
+                tb.MaxLength = 4;
+                tb.KeyPress += new KeyPressEventHandler(PasswordBox_KeyPress);
+            }
+
             // Removal is offered only when a code is currently set.
             this._btnRemovePassword.Enabled = this._Password != 0;
 
